CustomerModel gives four of its properties starting values, but someone reading the declarations of Phones, Emails, Tags or CustomerTimeZone has to look elsewhere in the class to learn what a fresh model holds. Each default should be readable at the property it belongs to, with comments that agree. A new model must start with exactly the values it has today, and existing callers must keep working unchanged.

CustomerModel has a parameterless constructor whose whole body is four assignments: an empty list for Tags, the configured DefaultTimeZone for CustomerTimeZone, and a list with one empty string for each of Phones and Emails. None of it depends on an argument or on another member. The declarations themselves are bare auto-properties, so Tags looks as if it might be null and Phones gives no hint of its blank first entry. The comments have to make up the distance: the one on CustomerTimeZone points at the constructor, and the one on the constructor describes the other three properties.

Auto-property initializers suit this well, because each value is a self-contained expression that can sit on the line declaring the property. I considered keeping the constructor and only expanding the comments, but that leaves two places to keep in step for every default. Explicit backing fields would put the values near the properties too, at the cost of more code for the same result. With the four values moved, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless one, so anything that creates the model without arguments still can.

Take a plain new CustomerModel(), which is what the create form is given. Under the present lines Phones has a count of 1 with an empty string at index 0, Emails is the same, Tags has a count of 0, and CustomerTimeZone is whatever RequestorConfig.loadedConfig.DefaultTimeZone returns at that moment. Under the new lines all four come out the same. For new CustomerModel { Name = "Customer not found." }, Name is still set after the defaults are in place, so that model also ends up as before. The initializers run for every instance, so two models never share a list, and the time zone is read afresh each time, not fixed once for the class.

One detail does shift: initializers run in declaration order, so the time zone is read before the Tags list is created, where today Tags comes first. The lists have no side effects, so this does not matter. If loadedConfig were null, construction would still fail with a NullReferenceException. Initializers need C# 6 or later, which the project probably has, but the language version should be checked before this goes in. The internal setter on Tags stays internal, and Notes keeps its lack of a starting value, since giving it one would change what a fresh model holds.

The comments need the same care. The opening description credits the constructor, as does the one on CustomerTimeZone, and both would become false. The remark about one blank entry belongs with Phones and Emails, and the one about starting empty belongs with Tags. A test should build two models and pin the single empty string in Phones and Emails, an empty non-null Tags, the configured zone, and that adding a phone to one model leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Carries the customer form: name, contact and address data, identifiers, users, attachments,
  * notes, tags and custom fields. Display attributes take their labels from the CustomerModels
- * resources, and StringLength caps most text fields for validation. The constructor fills the
- * collections and the time zone so a fresh model starts usable.
+ * resources, and StringLength caps most text fields for validation. Phones, Emails, Tags and the
+ * time zone get their starting values where they are declared, so a fresh model starts usable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,10 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Holds a TimeZoneInfo object rather than an id. The constructor starts it at the
-        /// configured default zone.
+        /// Holds a TimeZoneInfo object rather than an id. It starts at the configured default zone.
         /// </summary>
         [Display(Name = "TimeZone", ResourceType = typeof(CustomerModels))]
-        public TimeZoneInfo CustomerTimeZone { get; set; }
+        public TimeZoneInfo CustomerTimeZone { get; set; } = RequestorConfig.loadedConfig.DefaultTimeZone;
 
         /// <summary>
         /// A single string. How several domains are separated inside it is not shown.
@@ -59,13 +58,14 @@
         public string EmailDomains { get; set; }
         
         /// <summary>
-        /// A list so that a customer can have several numbers; Emails works the same way.
+        /// A list so that a customer can have several numbers; Emails works the same way. Each
+        /// starts with one empty string, so both lists hold one blank entry rather than none.
         /// </summary>
         [Display(Name = "Telephone", ResourceType = typeof(CustomerModels))]
-        public List<string> Phones { get; set; }
+        public List<string> Phones { get; set; } = new List<string> { string.Empty };
 
         [Display(Name = "Email", ResourceType = typeof(CustomerModels))]
-        public List<string> Emails { get; set; }
+        public List<string> Emails { get; set; } = new List<string> { string.Empty };
 
         [Display(Name = "Web", ResourceType = typeof(CustomerModels))]
         [StringLength(256)]
@@ -117,18 +117,6 @@
         public List<string> Notes { get; set; }
 
         /// <summary>
-        /// Tags starts empty and the time zone starts at the configured default. Phones and Emails
-        /// each start with one empty string, so both lists hold one blank entry rather than none.
-        /// </summary>
-        public CustomerModel()
-        {
-            Tags = new List<CustomerTag>();
-            CustomerTimeZone = RequestorConfig.loadedConfig.DefaultTimeZone;
-            Phones = new List<string> { string.Empty };
-            Emails = new List<string> { string.Empty };
-        }
-
-        /// <summary>
         /// These setters are internal, so only code in the same assembly can set these values.
         /// </summary>
         public bool HaveImage { get; internal set; }
@@ -137,7 +125,10 @@
 
         public int TicketCounts { get; internal set; }
 
-        public List<CustomerTag> Tags { get; internal set; }
+        /// <summary>
+        /// Starts as an empty list, not null.
+        /// </summary>
+        public List<CustomerTag> Tags { get; internal set; } = new List<CustomerTag>();
 
         /// <summary>
         /// A plain flag set by whoever builds the model; nothing here derives it from Id.
